In the bike garage the next and previous arrows simply stop at either end of the list. On the last bike, "next" redraws the same bike; on the first, "previous" does the same. Nothing tells the player they have reached the end, so the arrows look broken. We want an inspector option that lets the garage wrap around from the last bike to the first and back. We also want the arrow buttons, when they are wired up, to grey out at an end they cannot pass. Scenes that set neither must behave exactly as they do now.

The garage is driven by two `ButtonName` cases, "Nextbike" and "priviousBike". Each moves `currentbike` by one, clamps it with `Mathf.Clamp(currentbike, 0, AllbikesSet.Length-1)` and calls `ShowCurrentBike`. The comment above them says plainly that the garage is clamped, not wrapped. With ten bikes and `currentbike` at 9, "Nextbike" raises the index to 10, clamps it back to 9 and redraws bike 9 with the label "10/10". The player presses and nothing changes. The same happens at bike 0 with "priviousBike". Nothing signals an end: the arrows are not even fields on this class, so the menu cannot reach them to change how they look.

There are two common fixes for a list that dead-ends, and different games want different ones. Some want a carousel that goes round. Others want the list to stop but the dead arrow to look disabled. I will offer both from one switch. A public `wrapBikeSelection` bool, false by default, chooses wrapping. Two optional `Button` fields, `btn_nextBike` and `btn_previousBike`, let the menu grey out an arrow that would not move. With wrapping on, neither arrow ever dead-ends, so both stay interactable. That keeps the two behaviours consistent instead of fighting each other.

The index stepping moves out of the two switch cases into a small private `StepBike(int step)`. The cases were already identical apart from the sign, and the wrap rule needs to live in one place. In clamp mode `StepBike` uses exactly the same `Mathf.Clamp(currentbike, 0, count - 1)` expression as today. So with the option off, the index and the `ShowCurrentBike` call are unchanged for every input, including whatever odd result an empty `AllbikesSet` produces now. In wrap mode it uses `((currentbike % count) + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 10 is -1, not 9.

Taking the examples under wrap: with ten bikes at index 9, "Nextbike" gives 10, and 10 % 10 is 0, so bike 0 shows with the label "1/10". At index 0, "priviousBike" gives -1, then -1 % 10 is -1, plus 10 is 9, and 9 % 10 is 9. Bike 9 shows with "10/10". Under the clamp default, both presses leave the index where it was, as they do today.

Wrapping with a count of zero would divide by zero. So the wrap branch runs only when `count > 0`, and otherwise falls through to the clamp path. An empty bike list therefore behaves exactly as it does now whatever the flag says. With one bike, wrap and clamp both land on index 0, which is correct.

The wrapped index stays in the range 0 to `AllbikesSet.Length - 1`, the same range the clamp produces. Nothing downstream sees an index it could not see before. `ShowCurrentBike` still indexes `bikepower`, `AllbikesSet` and, through `SelectedBikeCost`, the saved `bikes` array and `bikesCost` with that value.

The arrow state has to be refreshed every time the shown bike changes. Start restores the saved bike, `UnlockBike` redraws, and the two arrow cases step. All of these go through `ShowCurrentBike`. So the one place to refresh is right after its `SelectedBikeCost(mybike)` call, through a private `UpdateBikeArrows`. That method sets next to interactable when wrapping is on or `currentbike < AllbikesSet.Length - 1`. It sets previous to interactable when wrapping is on or `currentbike > 0`. Each button is touched only if it is assigned. The example menu scene assigns neither, and a scene that has not been updated must not start throwing. I also reword the `ShowCurrentBike` summary so it mentions the arrows.

I considered disabling the arrows through `ButtonName` instead, or by hiding them with `SetScaleZero` as the menu does with pages. I rejected hiding: the arrows sit in a fixed layout, and a vanishing arrow reads worse than a greyed one. `interactable` is already the way this class marks an unavailable button, in the unlock-all buttons. I also thought about making the garage wrap always. That changes what existing players see, and it would break any test that presses "Nextbike" past the end and expects to stay on the last bike. So the default stays clamped.

A caller would notice the following. There are three new public inspector fields. With `wrapBikeSelection` set, "Nextbike" and "priviousBike" go round at the ends. Any wired arrow buttons have `interactable` driven by the shown bike. `ButtonName("Nextbike")` from the console driver still clamps, and the active-button readout it prints (buy, share, race) is unaffected because `SelectedBikeCost` runs as before. No saved data or stored format changes; `selectedbike` is still written only on buy and on race start.

A test should pin down several things. With the flag off, "Nextbike" at index 9 stays at 9 and "priviousBike" at 0 stays at 0. With it on, they land on 0 and 9 respectively. With buttons assigned and the flag off, next is not interactable on the last bike and previous is not interactable on bike 0. Both are interactable on a middle bike, and both are interactable everywhere once wrapping is on.

@@ -49,6 +49,16 @@
     /// </summary>
     private int currentbike;
     public GameObject[] AllbikesSet;
+    /// <summary>
+    /// When true, Nextbike on the last bike goes to bike zero and priviousBike on bike zero goes to
+    /// the last bike; when false the garage stops at either end, as before.
+    /// </summary>
+    public bool wrapBikeSelection = false;
+    /// <summary>
+    /// Optional garage arrows; when set and wrapping is off, the arrow that cannot move is greyed out.
+    /// </summary>
+    public Button btn_nextBike;
+    public Button btn_previousBike;
 
     public GameObject BikeSeltStarBtn;
     public GameObject mapsParent;
@@ -393,17 +403,13 @@
                 FromToBikeSelectionis = CurrentStateInMenu.None;
                 
                 break;
-			// Clamped, not wrapped: at the last bike Nextbike stays put, and at bike zero
-			// priviousBike does too.
+			// Clamped by default: at the last bike Nextbike stays put, and at bike zero
+			// priviousBike does too; with wrapBikeSelection on they go round to the other end.
 			case "Nextbike":
-                currentbike++;
-                currentbike = Mathf.Clamp(currentbike, 0, AllbikesSet.Length-1);
-                ShowCurrentBike(currentbike);
+                StepBike(1);
                 break;
 			case "priviousBike":
-                currentbike--;
-                currentbike = Mathf.Clamp(currentbike, 0, AllbikesSet.Length-1);
-                ShowCurrentBike(currentbike);
+                StepBike(-1);
                 break;
 			// Every branch saves currentbike as the selected bike, clears the state and swaps the
 			// panel set for the loading page; only the scene index differs.
@@ -678,8 +684,27 @@
         FacebookHandler.Instance.Login(FacebookHandler.SignIn.SHARE);
 	}
 
+    /// <summary>
+    /// Moves the garage by one bike in the given direction, wrapping or clamping at the ends as
+    /// wrapBikeSelection says, then shows that bike.
+    /// </summary>
+    void StepBike(int step)
+    {
+        int count = AllbikesSet.Length;
+        currentbike += step;
+        if (wrapBikeSelection && count > 0)
+        {
+            currentbike = ((currentbike % count) + count) % count;
+        }
+        else
+        {
+            currentbike = Mathf.Clamp(currentbike, 0, count - 1);
+        }
+        ShowCurrentBike(currentbike);
+    }
+
 	/// <summary>
-	/// Shows the current bike: its model, power, price and number.
+	/// Shows the current bike: its model, power, price and number, and updates the arrow buttons.
 	/// </summary>
 	/// <param name="mybike">Mybike.</param>
 	void ShowCurrentBike (int mybike)
@@ -708,6 +733,7 @@
         }
 
         SelectedBikeCost(mybike);
+        UpdateBikeArrows();
         //bikenumber changing
         txt_bikenumber.text = (currentbike+1) + "/10";
 
@@ -743,6 +769,22 @@
         }
         // The price label is set for owned bikes too.
         txt_bikecost.text = bikesCost[mybikeis].ToString();
+    }
+
+    /// <summary>
+    /// Greys out the next arrow on the last bike and the previous arrow on bike zero, since a click
+    /// there would not move; with wrapping on both stay clickable. Arrows left unset are skipped.
+    /// </summary>
+    void UpdateBikeArrows()
+    {
+        if (btn_nextBike != null)
+        {
+            btn_nextBike.interactable = wrapBikeSelection || currentbike < AllbikesSet.Length - 1;
+        }
+        if (btn_previousBike != null)
+        {
+            btn_previousBike.interactable = wrapBikeSelection || currentbike > 0;
+        }
     }
     /// <summary>
     /// Pages are hidden by scale, not SetActive, so their scripts and children keep running while
